The game ends too early and adds tiles at the wrong times. When the board is full, any move that frees no cell ends the game, even if another direction could still merge a pair. A move that shifts nothing still drops in a new tile. A full board that has no moves left is not reported until the player presses another key. A paid continue that frees no cell leaves the player stuck.

A tile should appear only after a move that actually changed the board. The game should end exactly when no direction can change it, and swipes and arrow keys should behave the same way.

Today every move follows the same steps: rotate, run calculate(1), rotate back, then call test() and drawMatrix(). test() scans for a zero cell. If it finds one it calls GenerateNewNumber(). If it finds none it sets lost to 1, shows the result overlay, offers the paid continue when the bonus covers pay, and writes the larger of sc and hs to the file. So test() mixes two questions that should be separate: "did this move do anything" and "can the player still move".

The first weakness is the loss rule. A full board is not a lost board. Take a board with no empty cell whose top row is [2,2,4,8], where no other pair touches. If the player presses Up and no column has a vertical pair, calculate leaves the grid as it was. test() then finds no zero and declares the loss. Yet pressing Right would have turned that row into [0,4,4,8] and freed a cell. One wrong key ends a game that was still playable.

The second weakness is the tile spawn. GenerateNewNumber runs whenever an empty cell exists, whether or not the move did anything. With a row like [0,0,2,4], pressing Right shifts nothing and merges nothing, but a fresh 2 or 4 still lands on the board. Pressing a direction that cannot move should cost the player nothing.

The third weakness is timing. When the last empty cell is filled by GenerateNewNumber, test() has already passed, so the loss is not seen then. It only appears on the next key or swipe. Even then it appears only if that move frees nothing.

The fourth weakness is the continue path. L2_MouseDown takes the price, hides the overlays and calls clear2(), which zeroes every 2. If the board held no 2s, nothing is freed, lost is back at 0, and the board may still be jammed. With the current rules the next no-op move would end it again. Under the rule I want, where a no-op move does nothing, the player would be stuck for good unless the board is checked right after the continue.

My plan is to split the two questions. A move first takes a copy of matrix with Clone(), a standard array call, then rotates, calculates and rotates back. Only if some cell differs from the copy does it call GenerateNewNumber(). Then test() decides whether the game is over, and drawMatrix() repaints. Any change to the board leaves at least one zero. A slide empties the cell it came from, and a merge empties the right cell of the pair, a gap that the second Sort can only shift leftward, never fill. So GenerateNewNumber's search for an empty cell always ends. I have to fix its comment, which still says it relies on test having found an empty cell.

test() keeps its name and its whole loss branch, including the overlay text, the continue offer and the file write. Only its condition changes. Instead of "no zero cell" it asks whether no move exists: no zero cell, and no two equal neighbours in a row or a column. That check lives in a small CanMove helper. Because test() now only decides the loss, it no longer calls GenerateNewNumber, and the trailing return goes away.

Right after the move, the freshly spawned tile is part of the board that CanMove inspects. So a board that locks up on the spawn shows the loss overlay at once, not one key later.

The move sequence is currently copied eight times, four under Window_KeyDown and four under Window_MouseUp. Adding the snapshot and compare to each copy would make things worse. I will write one MakeMove(turnsBefore) routine that runs RotateLeft turnsBefore times, calls calculate(1), then runs RotateRight the same number of times. Right is 0, Up is 1, Left is 2, Down is 3.

Three clockwise turns equal one counterclockwise turn, so Down behaves exactly like today's RotateRight, calculate, RotateLeft. Left already uses two turns each way. I thought about passing a direction to calculate instead, since it has a direction parameter and an else branch. But that branch merges left-to-right into the right cell without scoring or sound, so it is not a faithful mirror. The rotation approach is already proven by every current move, so I keep calculate(1) as the single merge path.

Both handlers then shrink to calls of MakeMove. The swipe handler keeps its four independent checks, so a diagonal drag past the limit still makes two moves, horizontal first, and the comment there stays true. Each of those moves now spawns a tile only if it changed something. The key handler keeps the lost guard around the whole switch, so R still restarts only while no loss is shown.

In L2_MouseDown I add a test() call after clear2(). If removing the 2s opened space or a pair, nothing visible happens. If the board is still jammed, the loss overlay comes back and lost is set again. The continue is offered at the new, doubled pay if the bonus still covers it, and the high score is written again. That matches the pricing the handler already applies, and it prevents the stuck state. The doc comment on that handler and the header comment describing the move cycle both need their wording fixed.

A few edge cases. A move that changes nothing on a board with empty cells now does nothing at all. No tile spawns, no sound plays, and the score stays as it is. calculate only adds merged values, and a no-op move merges only zero pairs, which add 0. A no-op move on a jammed board can happen only as the second move of a diagonal swipe, which runs without a fresh lost check; otherwise the loss is shown before any further input is accepted. The other exception is a loss that came through the continue path, and that path now checks too. The starting board from LoadMatrix has at most three tiles, so CanMove is always true there.

A test should pin down several things. A full board with one horizontal pair is not lost and stays playable. A full checkerboard of alternating 2 and 4 is lost. Pressing Right on [0,0,2,4] in every row adds no tile. Pressing Right on [2,2,0,0] gives [0,0,0,4] plus exactly one new tile elsewhere. Filling the last cell with a spawn that leaves no pairs shows the overlay immediately.

@@ -2,9 +2,10 @@
  * Runs a 4×4 sliding-tile merge game in a WPF window: an int grid holds the tile values and a
  * matching grid of labels shows them. Each arrow key or long mouse drag rotates the grid so the
  * chosen direction points to column 3. calculate then pushes and merges every row to the right,
- * and the grid is rotated back. test then either ends the game on a full board or drops in a new
- * tile, and drawMatrix repaints. The score, high score and bonus live in fields; the high score
- * and bonus are read from and written to a text file.
+ * and the grid is rotated back. A new tile drops in only when the move changed the board, test
+ * ends the game once no direction can move anything, and drawMatrix repaints. The score, high
+ * score and bonus live in fields; the high score and bonus are read from and written to a text
+ * file.
  */
 using System;
 using System.Windows;
@@ -429,26 +430,14 @@
         }
 
         /// <summary>
-        /// Called after every move. The loss check looks only for a zero cell. If one exists, a new
-        /// tile is added. Otherwise lost is set, the result overlay is shown, and the larger of
-        /// score and high score is written to the file.
+        /// Called after every move and after a paid continue. The game is lost only when no
+        /// direction can change the board: no cell is empty and no two equal tiles touch in a row
+        /// or a column. Then lost is set, the result overlay is shown, and the larger of score and
+        /// high score is written to the file.
         /// </summary>
         public void test()
         {
-            int emptyFound = 0;
-
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    if (matrix[i, j] == 0)
-                    {
-                        emptyFound = 1;
-                    }
-                }
-            }
-
-            if (emptyFound == 0)
+            if (!CanMove())
             {
                 lost = 1;
                 // Continue is offered only when the bonus covers the current price.
@@ -469,15 +458,72 @@
                     writeFile(sc);
                 else
                     writeFile(hs);
-
-                return;
-            }
-            GenerateNewNumber();
+            }
+        }
+
+        /// <summary>
+        /// True while some direction can still change the board: an empty cell exists, or two
+        /// equal tiles sit side by side in a row or a column.
+        /// </summary>
+        public bool CanMove()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (matrix[i, j] == 0)
+                        return true;
+                    if (j < 3 && matrix[i, j] == matrix[i, j + 1])
+                        return true;
+                    if (i < 3 && matrix[i, j] == matrix[i + 1, j])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if any cell differs from the copy taken before the move.
+        /// </summary>
+        public bool BoardChanged(int[,] before)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (before[i, j] != matrix[i, j])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plays one move. turnsBefore is the number of clockwise quarter turns that bring the
+        /// chosen direction to column 3: 0 for right, 1 for up, 2 for left and 3 for down (the
+        /// same as one counterclockwise turn). The grid is turned back the same number of times.
+        /// A new tile is added only if the move changed the board; test then checks for a loss.
+        /// </summary>
+        public void MakeMove(int turnsBefore)
+        {
+            int[,] before = (int[,])matrix.Clone();
+
+            for (int t = 0; t < turnsBefore; t++)
+                RotateLeft();
+            calculate(1);
+            for (int t = 0; t < turnsBefore; t++)
+                RotateRight();
+
+            if (BoardChanged(before))
+                GenerateNewNumber();
+            test();
+            drawMatrix();
         }
 
         /// <summary>
         /// Places one tile in a random empty cell, a 4 with chance 34/100 as in LoadMatrix. It
-        /// loops until it finds a zero, so it depends on test having found an empty cell first.
+        /// loops until it finds a zero, so it is called only after a move that changed the board,
+        /// which always leaves at least one empty cell.
         /// </summary>
         public void GenerateNewNumber()
         {
@@ -506,9 +552,9 @@
         }
 
         /// <summary>
-        /// Up uses one clockwise turn before the right merge, Down one counterclockwise turn, Left
-        /// two turns, and Right none; each is rotated back afterward. The lost check wraps the
-        /// whole switch, so R restarts only while no loss is shown.
+        /// Each arrow key passes MakeMove its number of clockwise turns: Up 1, Left 2, Down 3 and
+        /// Right 0. The lost check wraps the whole switch, so R restarts only while no loss is
+        /// shown.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -517,41 +563,16 @@
                 switch (e.Key)
                 {
                     case Key.Up:
-                        {
-                            RotateLeft();
-                            calculate(1);
-                            RotateRight();
-                            test();
-                            drawMatrix();
-                        }
+                        MakeMove(1);
                         break;
                     case Key.Down:
-                        {
-                            RotateRight();
-                            calculate(1);
-                            RotateLeft();
-                            test();
-                            drawMatrix();
-                        }
+                        MakeMove(3);
                         break;
                     case Key.Left:
-                        {
-                            RotateLeft();
-                            RotateLeft();
-                            calculate(1);
-                            RotateRight();
-                            RotateRight();
-                            test();
-
-                            drawMatrix();
-                        }
+                        MakeMove(2);
                         break;
                     case Key.Right:
-                        {
-                            calculate(1);
-                            test();
-                            drawMatrix();
-                        }
+                        MakeMove(0);
                         break;
                     case Key.R:
                         LoadMatrix();
@@ -628,8 +649,9 @@
 
         /// <summary>
         /// After a loss, takes the current price from the bonus and doubles the price (8, 16, 32,
-        /// and so on). It then hides the overlays and calls clear2 so the full board has room
-        /// again. At other times a click does nothing.
+        /// and so on). It then hides the overlays and calls clear2 to make room. test then runs
+        /// again, so a board that still cannot move (for example one that held no 2) shows the
+        /// loss again. At other times a click does nothing.
         /// </summary>
         private void L2_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -643,6 +665,7 @@
                 _continue.Visibility = Visibility.Hidden;
                 result.Visibility = Visibility.Hidden;
                 clear2();
+                test();
             }
         }
 
@@ -677,37 +700,13 @@
             // makes two moves, horizontal first. A drag from (100,100) to (500,500) moves right,
             // then down.
             if (xEnd - xStart < -limit)
-            {
-                RotateLeft();
-                RotateLeft();
-                calculate(1);
-                RotateRight();
-                RotateRight();
-                test();
-                drawMatrix();
-            }
+                MakeMove(2);
             if (xEnd - xStart > limit)
-            {
-                calculate(1);
-                test();
-                drawMatrix();
-            }
+                MakeMove(0);
             if (yEnd - yStart < -limit)
-            {
-                RotateLeft();
-                calculate(1);
-                RotateRight();
-                test();
-                drawMatrix();
-            }
+                MakeMove(1);
             if (yEnd - yStart > limit)
-            {
-               RotateRight();
-                calculate(1);
-                RotateLeft();
-                test();
-                drawMatrix();
-            }
+                MakeMove(3);
         }
 
     }
